A message handed out by GetMessage but never deleted, for example because the consumer crashed, is never delivered again by the same queue object. It stays hidden until the process restarts. I want an optional timeout after which such a message becomes deliverable again. With no timeout set, behaviour stays as it is today.

GetMessage records every entry it returns in handedOutEntries, a HashSet of names. Each later call skips any name in that set, before it checks expiry. Only a successful DeleteMessage takes the name out again. The set records nothing about when the entry was handed out. So a message whose consumer never calls DeleteMessage is never offered again by this object, and it is never cleaned up by the expiry check either. The queue has no way to recover a lost delivery short of creating a new queue object.

I turn the set into a Dictionary from entry name to the UTC ticks of the hand-out. I also add a settable VisibilityTimeout property next to it, in the same style as ExpirationTimeout. On each pass, GetMessage skips a handed-out entry only while VisibilityTimeout is zero or negative, or while less than that span has passed since the hand-out. Otherwise the entry falls through to the normal expiry check and read. When it is delivered again, its ticks are overwritten through the indexer. Add would throw on the existing key. DeleteMessage already calls handedOutEntries.Remove(messageId), and that works unchanged on a dictionary. The zero default keeps today's "never again" behaviour.

Two cases need care. A released entry may have expired in the meantime. The expiry branch deletes it, so it must also be dropped from the dictionary. A released entry may also have vanished, with ReadEntry returning null. It is dropped there too, so stale keys do not pile up. The entry name and the PopReceipt stay the same on redelivery, so either delivery's values still work for DeleteMessage. I also adjust the file header and the field comment, which currently promise that handed-out entries are never returned, and the skip comment.

Take VisibilityTimeout = 30 seconds and one message handed out at time T. A call at T+10s still returns null. A call at T+31s returns the same message, with the same PreId and PopReceipt. Today both calls return null. With VisibilityTimeout left at zero, both calls return null as before. A test should pin the redelivery, the zero default, and removal of an expired released entry from the queue.

@@ -3,7 +3,8 @@
  * the subclasses supply. AddMessage serializes the message, checks its size and, under a lock,
  * writes it under a name built from a prefix, an insertion time, an expiration time and a GUID.
  * GetMessage lists those names in ordinal order, removes expired entries and returns the first
- * readable one not already handed out. It stamps the message with the entry name and GUID so that
+ * readable one not already handed out, or handed out longer ago than a positive VisibilityTimeout.
+ * It stamps the message with the entry name and GUID so that
  * DeleteMessage can match both. All three lock on the instance. The handed-out set belongs to this
  * object, so a new queue object can deliver the same entry again.
  */
@@ -30,10 +31,16 @@
         private long lastInsertionTicks;
 
         /// <summary>
-        /// Entradas ya entregadas por GetMessage y aún no eliminadas: no se entregan de nuevo
-        /// mientras viva este objeto de cola.
-        /// </summary>
-        private readonly HashSet<string> handedOutEntries = new HashSet<string>();
+        /// Entradas ya entregadas por GetMessage y aún no eliminadas, con los ticks UTC de la
+        /// entrega: no se entregan de nuevo mientras viva este objeto de cola, salvo que haya
+        /// pasado VisibilityTimeout.
+        /// </summary>
+        private readonly Dictionary<string, long> handedOutEntries = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Tiempo tras el cual un mensaje entregado y no eliminado vuelve a entregarse; cero: nunca.
+        /// </summary>
+        public TimeSpan VisibilityTimeout { get; set; }
 
         protected QueueBase(string name, QueueType queueType, Dictionary<string, object> settings)
         {
@@ -154,23 +161,31 @@
                 foreach (string entryName in EntryNames().Where(n => n.StartsWith(MessagePrefix + "_")).OrderBy(n => n, StringComparer.Ordinal))
                 {
                     // Handed-out entries are skipped before the expiry check, so they are not
-                    // removed here even after they expire.
-                    if (handedOutEntries.Contains(entryName)) continue;
+                    // removed here even after they expire, until a positive VisibilityTimeout
+                    // has passed since they were handed out.
+                    long handedOutTicks;
+                    if (handedOutEntries.TryGetValue(entryName, out handedOutTicks) &&
+                        (VisibilityTimeout <= TimeSpan.Zero || DateTime.UtcNow.Ticks - handedOutTicks < VisibilityTimeout.Ticks)) continue;
                     string[] parts = entryName.Split('_');
                     if (long.Parse(parts[(int)FileNameParts.ExpirationTime]) <= DateTime.UtcNow.Ticks)
                     {
                         RemoveEntry(entryName);
+                        handedOutEntries.Remove(entryName);
                         continue;
                     }
                     string json = ReadEntry(entryName);
                     // The entry may have vanished between listing and reading; it is skipped.
-                    if (json == null) continue;
+                    if (json == null)
+                    {
+                        handedOutEntries.Remove(entryName);
+                        continue;
+                    }
 
                     FluxMessage message = FluxMessage.DeserializeObject(json);
                     // DeleteMessage needs this full name and the GUID part together.
                     message.PreId = entryName;
                     message.PopReceipt = parts[(int)FileNameParts.MessageId];
-                    handedOutEntries.Add(entryName);
+                    handedOutEntries[entryName] = DateTime.UtcNow.Ticks;
                     return message;
                 }
                 return null;
